The two agenda queries disagree about which entries they return, and callers cannot choose. GetEntradasAgenda always drops entries that have a ticket and absences. GetEntradasAgendaByServicioID always keeps both, yet leaves client name, surname, phone, ticket, recurring id and absence unfilled, so its rows cannot be told apart.

Let callers of either query decide separately whether entries with a ticket and absences come back. Existing calls must keep returning the same entries in the same order. Rows from the service query should also carry those six missing values, which existing callers will now see filled.

GetEntradasAgenda and GetEntradasAgendaByServicioID read the same Agenda table, but each has a fixed idea of which entries matter. The first has ticketID IS NULL AND ausencia = 0 written into its WHERE clause, so an entry with a ticket or an absence can never come back. The second filters only by service, resource and start time, so both kinds always come back. Neither signature gives the caller a say.

The service query has a second gap that makes the first one worse. It selects every column, but its loop copies only the first seven and stops at Observaciones. Client name, surname, phone, ticket, recurring id and absence keep the defaults of a new AgendaRow. A caller who receives entries with tickets mixed with pending ones therefore cannot separate them afterwards, because TicketID is never filled.

Take one employee with three entries for the same service on one day: 09:00 with no ticket, 10:00 with ticketID 42, and 11:00 with ausencia set to 1. Today GetEntradasAgenda for that day returns only the 09:00 entry, and no argument brings back the other two. GetEntradasAgendaByServicioID returns all three, but the 10:00 row does not carry 42 and the 11:00 row does not carry its absence mark.

I want two independent switches on both methods, incluirConTicket and incluirAusencias. A single switch would not be enough, because the two conditions answer different questions: a view of the working day may want absences without finished appointments, while a history of a service may want the opposite. Two booleans cover all four combinations and read clearly at the call site when passed by name.

The switches have to be optional with defaults that match what each method does now. CentroService calls GetEntradasAgenda with three arguments and GetEntradasAgendaByServicioID with four, and those calls must still compile and select the same entries. That forces the defaults to differ: false for both switches in GetEntradasAgenda, true for both in GetEntradasAgendaByServicioID. The asymmetry is slightly awkward, but aligning the defaults would silently change one of the two results, so I state them in each summary instead.

I prefer to filter in SQL rather than in the loop or in the caller. Both queries already do all their selection in the WHERE clause, and skipping rows in C# would read entries only to throw them away. Each condition becomes a pair such as (1 = @incluirConTicket OR ticketID IS NULL). When the parameter is 1, the pair is true for every row and the condition has no effect. When it is 0, only the original test remains. This also keeps one constant SQL string per method, with no fragments to concatenate, and the flags are bound by name as DbType.Boolean next to the other parameters.

With the new lines, the three-entry day gives the following. GetEntradasAgenda called as today still returns only 09:00. With incluirConTicket true it returns 09:00 and 10:00, and with incluirAusencias also true it returns all three. GetEntradasAgendaByServicioID called as today still returns three rows, but the 10:00 row now has TicketID 42 and the 11:00 row has Ausencia true. With both switches false it returns only 09:00.

NULL in the ausencia column needs care. Today GetEntradasAgenda can call reader.GetBoolean(12) without a check, because ausencia = 0 is not true for NULL and such a row never reaches the loop. Once absences are included, the condition no longer protects that read, and the service query, which has never read the column, would be exposed to it under its default arguments. Both loops therefore test IsDBNull(12) first and treat NULL as false. I do not know whether the column allows NULL, but the check is cheap and a call that works now must not start throwing.

One consequence remains. With incluirAusencias false, a row whose ausencia is NULL is still left out, although the same row reads as Ausencia false when absences are included. Changing ausencia = 0 to accept NULL would make GetEntradasAgenda return entries that it skips today, so I keep the comparison as it is and use the same one in the service query.

Filling the six remaining columns in the service query relies on the ordinals that GetEntradasAgenda already uses: 7 to 9 for the client's name, surname and phone, 10 for the ticket, 11 for the recurring id and 12 for the absence. Both statements are SELECT * on Agenda, so the order is the same. I considered a shared method to turn a reader row into an AgendaRow, but each loop here sits beside the SELECT whose column order it depends on. Keeping the mapping there leaves the existing loop almost untouched, at the price of some repeated assignments.

Several comments have to follow the behaviour. The remark in GetEntradasAgenda that TicketID is always null and Ausencia always false holds only for the default arguments now. The service query's summary says that it keeps both kinds of entry, which becomes a default rather than a rule, and the comment about copying only seven columns stops being true. GetEntradasAgenda has no summary at all, so it gets one that explains the switches and the empty Guid.

A test should load the three-entry day and call each method with all four combinations of the switches, checking which entries return and that they stay ordered by fechaInicio. It should also call both methods without the new arguments and expect one row and three rows respectively. For the service query it should check all six newly filled values, including an entry where the nullable ones are NULL. If the schema allows it, a row with ausencia NULL should come back as false from the default service call instead of raising an exception.

@@ -277,14 +277,32 @@
             return lista;
         }
 
-        public static List<AgendaRow> GetEntradasAgenda(Guid empleadoID, DateTime fechaInicio, DateTime fechaFin)
+        /// <summary>
+        /// Lists agenda entries whose start falls in the range, inclusive, ordered by start time.
+        /// An empty Guid in empleadoID means every employee. By default, entries that already have
+        /// a ticket and those marked as absences are left out; incluirConTicket and
+        /// incluirAusencias bring back each kind separately.
+        /// </summary>
+        public static List<AgendaRow> GetEntradasAgenda(Guid empleadoID, DateTime fechaInicio, DateTime fechaFin,
+            bool incluirConTicket = false, bool incluirAusencias = false)
         {
             List<AgendaRow> lista = new List<AgendaRow>();
 
             // SELECT * is read by ordinal below, so the reads assume the Agenda table's physical
             // column order: id, start, end, resource, client, service, notes, client name,
             // surname, phone, ticket, recurring id, absence. An empty Guid means every employee.
-            DbCommand query = DatabaseObj.Current.GetSqlStringCommand("SELECT * FROM Agenda WHERE (@empleadoid IS NULL OR recursoID = @empleadoid) AND [fechaInicio] between @fechaInicio AND @fechaFin AND ticketID IS NULL AND ausencia = 0 ORDER BY fechaInicio");
+            // Each flag set to 1 makes its condition true for every row, which disables that filter.
+            DbCommand query = DatabaseObj.Current.GetSqlStringCommand(@"SELECT * 
+                    FROM 
+                        Agenda 
+                    WHERE 
+                        (@empleadoid IS NULL OR recursoID = @empleadoid) AND 
+                        [fechaInicio] between @fechaInicio AND @fechaFin AND 
+                        (1 = @incluirConTicket OR ticketID IS NULL) AND 
+                        (1 = @incluirAusencias OR ausencia = 0) 
+                    ORDER BY fechaInicio");
+            DatabaseObj.Current.AddInParameter(query, "@incluirConTicket", DbType.Boolean, incluirConTicket);
+            DatabaseObj.Current.AddInParameter(query, "@incluirAusencias", DbType.Boolean, incluirAusencias);
             DatabaseObj.Current.AddInParameter(query, "@empleadoid", DbType.Guid, empleadoID.Equals(Guid.Empty) ? DBNull.Value : (object)empleadoID);
             DatabaseObj.Current.AddInParameter(query, "@fechaInicio", DbType.DateTime, fechaInicio);
             DatabaseObj.Current.AddInParameter(query, "@fechaFin", DbType.DateTime, fechaFin);
@@ -312,12 +330,12 @@
                         item.Tlf = reader.GetString(9);
                     else
                         item.Tlf = null;
-                    // Given the WHERE clause, TicketID is always null and Ausencia always false in
-                    // the returned rows. They are still read so the entity is filled the same way
-                    // as elsewhere.
+                    // With the default arguments TicketID is always null and Ausencia always false.
+                    // A NULL ausencia can only get here when absences are included, and it is read
+                    // as false.
                     item.TicketID = reader.IsDBNull(10) ? null : (int?)reader.GetInt32(10);
                     item.CitaRecursivaID = reader.IsDBNull(11) ? null : (int?)reader.GetInt32(11);
-                    item.Ausencia = reader.GetBoolean(12);
+                    item.Ausencia = !reader.IsDBNull(12) && reader.GetBoolean(12);
 
                     lista.Add(item);
                 }
@@ -327,12 +345,14 @@
 
         /// <summary>
         /// Lists agenda entries for one service whose start falls in the range, inclusive, ordered
-        /// by start time, optionally limited to one resource. Unlike GetEntradasAgenda it keeps
-        /// entries that already have a ticket and those marked as absences. A null empleadoID makes
-        /// the COALESCE filter match every recursoID. Entries whose recursoID is NULL never match,
-        /// because NULL = NULL is not true.
-        /// </summary>
-        public static List<AgendaRow> GetEntradasAgendaByServicioID(long? servicioID, Guid? empleadoID, DateTime fechaInicio, DateTime fechaFin)
+        /// by start time, optionally limited to one resource. Unlike GetEntradasAgenda, by default
+        /// it keeps entries that already have a ticket and those marked as absences; passing false
+        /// in incluirConTicket or incluirAusencias leaves out each kind separately. A null
+        /// empleadoID makes the COALESCE filter match every recursoID. Entries whose recursoID is
+        /// NULL never match, because NULL = NULL is not true.
+        /// </summary>
+        public static List<AgendaRow> GetEntradasAgendaByServicioID(long? servicioID, Guid? empleadoID, DateTime fechaInicio, DateTime fechaFin,
+            bool incluirConTicket = true, bool incluirAusencias = true)
         {
             List<AgendaRow> lista = new List<AgendaRow>();
 
@@ -342,11 +362,15 @@
                                                                         WHERE 
                                                                         servicioID = @servicioID AND
                                                                         recursoID = COALESCE(@empleadoid, recursoID) AND
+                                                                        (1 = @incluirConTicket OR ticketID IS NULL) AND
+                                                                        (1 = @incluirAusencias OR ausencia = 0) AND
                                                                         [fechaInicio] between @fechaInicio AND @fechaFin 
                                                                         ORDER BY fechaInicio");
             // A null servicioID is sent as DBNull. Since servicioID = NULL is never true in SQL,
             // that case returns an empty list.
             DatabaseObj.Current.AddInParameter(query, "@servicioID", DbType.Int64, servicioID == null ? (object)DBNull.Value : servicioID.Value);
+            DatabaseObj.Current.AddInParameter(query, "@incluirConTicket", DbType.Boolean, incluirConTicket);
+            DatabaseObj.Current.AddInParameter(query, "@incluirAusencias", DbType.Boolean, incluirAusencias);
             DatabaseObj.Current.AddInParameter(query, "@empleadoid", DbType.Guid, empleadoID);
             DatabaseObj.Current.AddInParameter(query, "@fechaInicio", DbType.DateTime, fechaInicio);
             DatabaseObj.Current.AddInParameter(query, "@fechaFin", DbType.DateTime, fechaFin);
@@ -354,8 +378,8 @@
             {
                 while (reader.Read())
                 {
-                    // Only the first seven columns are copied here. Client name, surname, phone,
-                    // ticket, recurring id and absence keep the defaults of a new AgendaRow.
+                    // Same SELECT * column order as in GetEntradasAgenda. TicketID and Ausencia let
+                    // the caller tell the different kinds of entry apart.
                     AgendaRow item = new AgendaRow();
                     item.AgendaID = reader.GetInt32(0);
                     item.FechaInicio = reader.GetDateTime(1);
@@ -364,6 +388,21 @@
                     item.ClienteID = reader.IsDBNull(4) ? null : (Guid?)reader.GetGuid(4);
                     item.ServicioID = reader.IsDBNull(5) ? (long?)null : reader.GetInt64(5);
                     item.Observaciones = !reader.IsDBNull(6) ? reader.GetString(6) : null;
+                    if (!reader.IsDBNull(7))
+                        item.NombreCliente = reader.GetString(7);
+                    else
+                        item.NombreCliente = null;
+                    if (!reader.IsDBNull(8))
+                        item.ApellidosCliente = reader.GetString(8);
+                    else
+                        item.ApellidosCliente = null;
+                    if (!reader.IsDBNull(9))
+                        item.Tlf = reader.GetString(9);
+                    else
+                        item.Tlf = null;
+                    item.TicketID = reader.IsDBNull(10) ? null : (int?)reader.GetInt32(10);
+                    item.CitaRecursivaID = reader.IsDBNull(11) ? null : (int?)reader.GetInt32(11);
+                    item.Ausencia = !reader.IsDBNull(12) && reader.GetBoolean(12);
 
                     lista.Add(item);
                 }
